A cell can be turned into a position on the board, but nothing turns a position back into the cell under it. Input handling such as taps and drags on the board, or any code that starts from a local position, has to redo the centring and cell-size arithmetic itself, and can easily drift from how cells are actually laid out. There is also no single way to ask whether a cell lies on the current board. I want a position-to-cell lookup that exactly mirrors the existing cell-to-position layout and gives no cell for positions outside the board. I also want a simple on-board check for a cell.

Today `GetPos` places a cell at `(Col - (TotalCols - 1) / 2f) * PointSize.x` horizontally and `(Row - (TotalRows - 1) / 2f) * PointSize.y` vertically. That centres a TotalCols by TotalRows grid on the origin with cells PointSize apart. It is the only bridge between cells and space, and it goes one way. A caller holding a pointer position in board space has no helper to find the cell, so it has to invert the formula itself. The board layout lives in this class through the static TotalCols, TotalRows and PointSize, so the inverse belongs here too, next to the formula it undoes.

The inverse follows from the same numbers. Cell c has its centre at `(c - (n - 1) / 2) * s`, so it covers the half-open span from `(c - n / 2) * s` up to `(c + 1 - n / 2) * s`. Dividing the position by s and adding n / 2 puts any point of that span in [c, c + 1). Flooring therefore gives c exactly, for rows as for columns. I prefer this to rounding the distance from the centre with `Mathf.RoundToInt`, because that rounds halves to even, and then a point exactly on a shared edge would land in different neighbours depending on parity. With the floor, an edge always belongs to the cell above it in index, which is predictable.

Flooring also matters for negative values. A plain int cast truncates toward zero, so a position a little left of the board would read as column 0 instead of column -1, and it would be accepted as on the board. `Mathf.FloorToInt` comes from UnityEngine, which the file already imports, and it rounds -0.08 down to -1. The bounds check then rejects that position.

For the bounds check I want an instance method on the cell that tests `Col >= 0 && Col < TotalCols && Row >= 0 && Row < TotalRows`. The lookup needs it, and callers building neighbours by offset probably want the same test. The lookup returns null when the computed cell is off the board. That matches how the class already treats null in its equality operators, and it gives callers one cheap check instead of a second bounds test. When PointSize has a zero component the division would produce infinities or NaN. I return null up front in that case rather than leaning on what `FloorToInt` does with such values.

For an example, take TotalCols = 2, TotalRows = 2 and PointSize 120 by 120. Cell (0, 0) sits at (-60, -60) under `GetPos`. The position (-60, -60) gives -0.5 + 1 = 0.5 on each axis, and flooring gives (0, 0) back. The position (0, 0) gives 1 on both axes and maps to (1, 1), because edges go up. The position (130, -10) gives about 2.08 for the column, which is column 2. That is not below TotalCols, so the result is null. The position (-130, 10) floors to column -1 and also gives null. Today each of these needs hand-written arithmetic at the call site.

Nothing existing changes. `GetPos`, `GetDirection`, the operators and the hash keep their bodies, and the lookup only reads the same statics that `GetPos` reads. The code that sizes board tiles from PointSize and offsets the board by `Point.Zero.GetPos()` is unaffected. The class summary and the `GetPos` comment only mention the new inverse, so neither statement becomes false. `HexaPoint` derives from this class and probably lays its cells out differently. The lookup is static and follows the square layout of `GetPos` here, so a hex board would still need its own mapping. I say nothing about hex in the comments.

Tests should round-trip every cell of a small board, checking that the lookup of `GetPos()` returns an equal Point. They should also pin the edge rule, that (0, 0) on a 2 by 2 board of 120 cells maps to (1, 1). Positions just past each of the four sides should map to null, as should any position when PointSize is zero. For the on-board check, cells at -1 and at TotalCols or TotalRows should be rejected, and the corners should be accepted.

Because the statics are global, tests that set TotalCols, TotalRows and PointSize have to set all three. Any test that reads them afterwards would otherwise see leftover values. That is already true of the board tests that set the totals, so the lookup adds no new hazard there.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A board cell by column and row, compared by value. Positions come from the static board size
-/// and cell size.
+/// and cell size, and a position on the board can be mapped back to the cell that contains it.
 /// </summary>
 public class Point
 {
@@ -23,14 +23,39 @@
     }
 
     /// <summary>
+    /// True when the cell lies inside the current TotalCols x TotalRows board.
+    /// </summary>
+    public bool IsOnBoard()
+    {
+        return Col >= 0 && Col < TotalCols && Row >= 0 && Row < TotalRows;
+    }
+
+    /// <summary>
     /// Centre of the cell on a TotalCols x TotalRows board centred on the origin, cells PointSize
-    /// apart: columns along x, rows along y.
+    /// apart: columns along x, rows along y. FromPos is its inverse.
     /// </summary>
     public Vector3 GetPos()
     {
         float x = (Col - (TotalCols - 1) / 2f) * PointSize.x;
         float y = (Row - (TotalRows - 1) / 2f) * PointSize.y;
         return new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// Cell whose square contains the given position, using the same layout as GetPos; null when
+    /// the position is off the board or PointSize has a zero side. A position on the edge between
+    /// two cells belongs to the one with the higher column or row.
+    /// </summary>
+    public static Point FromPos(Vector3 pos)
+    {
+        if (PointSize.x == 0f || PointSize.y == 0f)
+        {
+            return null;
+        }
+        int col = Mathf.FloorToInt(pos.x / PointSize.x + TotalCols / 2f);
+        int row = Mathf.FloorToInt(pos.y / PointSize.y + TotalRows / 2f);
+        Point point = new Point(col, row);
+        return point.IsOnBoard() ? point : null;
     }
 
     /// <summary>
